Arriving on the updated privacy policy screen depends on the stack-trace navigation parameter being a string. Any other value, even an exception object, makes arrival fail with a cast error, and the view event for the screen is never sent. Whatever makes arrival fail, the privacy policy service is left reporting the screen as active. A non-string value should not stop the screen from arriving, and the event detail should say something useful about what was passed. If arrival still fails, the screen must no longer count as active, and the original error must still reach the caller.

OnNavigatedTo does four things in a row: it sets IsPrivacyPolicyScreenActive to true, calls the base handler, casts the value under KnownParameterKeys.StackTrace to string, and sends the view event with that text. The comment above the cast already admits that a non-string value makes it throw. By then the flag is set, and nothing in the method sets it back.

So there are two faults, and one makes the other worse. The first is that a purely diagnostic detail can break the arrival of a screen whose job is to show a policy. The second is that any failure after the first assignment, whether from the base handler, the parameter or the tracking call, leaves the shared service claiming that the screen is active. The assignment to false sits in the handler for leaving, and I would not count on that handler running after an arrival that failed.

Take an InvalidOperationException with the message "boom", never thrown, passed under the key instead of its text. Today the cast raises an InvalidCastException, Notes is not assigned, no view event goes out and the flag stays true. With the change, Notes becomes "System.InvalidOperationException: boom", the event is sent with it, and the flag is true because the screen really did arrive. An exception that has been thrown also brings its stack trace along in that text, which is just what the key is meant to carry.

For a value that is neither a string nor an exception, a bare ToString would be easy but confusing: the integer 42 would turn up in tracking as "42" with no hint that the caller passed the wrong thing. I prefer a sentence that names the type, so 42 gives "Unexpected System.Int32 value for the stack trace: 42". Using "as string" would also avoid the throw, but it would turn a wrong value into null and make it look like a missing one, hiding the mistake entirely.

Strings and null have to come through untouched. A string is returned as it is, including an empty one, and null stays null as it does under the cast, so an ordinary arrival without a stack trace sends the same event detail as before. I keep the choice in a small private static method so that the navigation handler still reads as a short sequence.

For the flag, I considered moving the assignment to the end of the method, so that it would only be set once everything had worked. That would change what the base handler sees, and the existing comment states on purpose that the flag is set before that handler runs. Keeping the order and undoing the assignment in a catch block is safer. A finally block would be wrong here, since it would clear the flag on success too. The catch rethrows with a plain throw, so the caller gets the same exception with its original stack trace and no failure is swallowed. The null check on the context stays ahead of the assignment, so a null context never touches the flag.

Leaving the screen needs no work: that handler clears the flag before it calls its base, so a failure there cannot leave it set. If leaving does get reported after a failed arrival, the flag is simply set to false a second time, which is probably harmless, though it is worth checking that the service does not react to repeated assignments. The file's opening comment says that leaving clears the flag, and it should now mention failed arrival as well.

Tests should pin down the detail text for null, a plain string, an exception and an integer, each with the flag true afterwards. One more should make the tracking step or the base handler throw, then assert that the same exception comes out and that IsPrivacyPolicyScreenActive is false. That last case matters most, because the tolerant reading of the parameter removes the easiest way to trigger the stuck flag without removing the others.

@@ -2,13 +2,15 @@
  * Shows existing users the updated privacy policy and lets them accept it or read it. Accepting
  * records that the popup was shown and then runs the launch strategy. The other command opens the
  * policy link in the browser. Both commands log the click first. While this screen is navigated
- * to, the shared privacy policy service reports it as active; leaving the screen clears that flag.
+ * to, the shared privacy policy service reports it as active; leaving the screen clears that flag,
+ * and so does an arrival that fails part way.
  */
 using Velbelor.Client.Interface.LaunchStrategy;
 using Velbelor.Client.Interface.Services;
 using Foundation.Annotations;
 using Prism.Commands;
 using Prism.Regions;
+using System;
 using System.Windows.Input;
 using Vpn.Client.Interface.Tracking;
 using Vpn.Client.Interface.ViewModels;
@@ -50,11 +52,20 @@
             Check.NotNull(navigationContext, nameof(navigationContext));
             // The active flag is set before the base navigation handler runs.
             _privacyPolicyUpdateService.IsPrivacyPolicyScreenActive = true;
-            base.OnNavigatedTo(navigationContext);
-            // The view event's detail comes from the navigation parameter under the stack-trace
-            // key. A non-string value there makes the cast throw.
-            Notes = (string)navigationContext.Parameters[KnownParameterKeys.StackTrace];
-            TrackUIViewEvent("OldUserPrivacyPolicyView", Notes);
+            try
+            {
+                base.OnNavigatedTo(navigationContext);
+                // The view event's detail comes from the navigation parameter under the
+                // stack-trace key. A non-string value there is described instead of cast.
+                Notes = DescribeStackTrace(navigationContext.Parameters[KnownParameterKeys.StackTrace]);
+                TrackUIViewEvent("OldUserPrivacyPolicyView", Notes);
+            }
+            catch
+            {
+                // The screen did not arrive, so the service must not go on reporting it as active.
+                _privacyPolicyUpdateService.IsPrivacyPolicyScreenActive = false;
+                throw;
+            }
         }
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
@@ -63,5 +74,21 @@
             _privacyPolicyUpdateService.IsPrivacyPolicyScreenActive = false;
             base.OnNavigatedFrom(navigationContext);
         }
+        /// <summary>
+        /// Strings and null pass through unchanged. An exception gives its full text, and any other
+        /// value gives a message that names its type.
+        /// </summary>
+        private static string DescribeStackTrace(object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            if (value is Exception)
+            {
+                return value.ToString();
+            }
+            return $"Unexpected {value.GetType().FullName} value for the stack trace: {value}";
+        }
     }
 }
